Converting a large DataTable into a typed list is slower than it needs to be. For every cell the helper searches the property list by name and works out the target type again, though both depend only on the column. Report queries can return many rows, so this per-cell work adds up. The results must stay exactly the same.

`ConvertDataTable` loops over every row and, inside that, over every column. For each cell it calls `properties.FirstOrDefault` with a case-insensitive `string.Equals` against each writable property name, then calls `Nullable.GetUnderlyingType` and checks `IsEnum`. None of this depends on the row. Take a table of 10,000 rows and 8 columns mapped onto a type with 12 writable properties. Today that is 80,000 linear name searches, each with up to 12 comparisons, and 80,000 rounds of type resolution. The only work that really belongs to each cell is reading `row[column]`, testing for DBNull, converting the value and calling `SetValue`.

The fix is to resolve each column once, before the row loop. I build a list that pairs each matched `DataColumn` with its `PropertyInfo`, its target type (unwrapped from `Nullable` if needed) and whether that type is an enum. Columns with no matching property are left out, so the row loop no longer has to skip them. In the example above the name searches drop from 80,000 to 8. A dictionary keyed on the column name would also work, but it would still do a string lookup per cell. A list in column order is simpler, and it keeps the order in which properties are assigned. Because the list is built with `Select`, an anonymous type is enough, and no new type or import is needed. `System.Linq` is already imported, and `Cast<DataColumn>()` is part of it.

The behaviour has to stay exactly as it is. The match still uses `FirstOrDefault` with `OrdinalIgnoreCase`, so a column still picks the same property. DBNull values are still skipped. Enums still go through `Enum.ToObject`, and everything else still goes through `Convert.ChangeType` with the invariant culture. If a table has no matching columns, every row still yields a default `T`. If a table has no rows, the result is still an empty list; the mapping list is built but never used. The `ReportService` call with `PerProcessModel` keeps the same signature and gets the same list back.

A test should fill a table with mixed cases: a nullable int column containing a DBNull, an enum column holding an int, a column whose name differs from its property only in case, and a column with no matching property. The test should then check that the converted objects match what the current code produces.

@@ -21,20 +21,24 @@
         public static List<T> ConvertDataTable<T>(DataTable dataTable) where T : new()
         {
             var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite).ToList();
+            var mappings = dataTable.Columns.Cast<DataColumn>()
+                .Select(c => new { Column = c, Property = properties.FirstOrDefault(p => string.Equals(p.Name, c.ColumnName, StringComparison.OrdinalIgnoreCase)) })
+                .Where(m => m.Property != null)
+                .Select(m => new { m.Column, m.Property, Type = Nullable.GetUnderlyingType(m.Property.PropertyType) ?? m.Property.PropertyType })
+                .Select(m => new { m.Column, m.Property, m.Type, IsEnum = m.Type.IsEnum })
+                .ToList();
             var list = new List<T>();
 
             foreach (DataRow row in dataTable.Rows)
             {
                 var item = new T();
-                foreach (DataColumn column in dataTable.Columns)
+                foreach (var mapping in mappings)
                 {
-                    var property = properties.FirstOrDefault(p => string.Equals(p.Name, column.ColumnName, StringComparison.OrdinalIgnoreCase));
-                    var value = row[column];
-                    if (property == null || value == DBNull.Value)
+                    var value = row[mapping.Column];
+                    if (value == DBNull.Value)
                         continue;
 
-                    var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    property.SetValue(item, type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
+                    mapping.Property.SetValue(item, mapping.IsEnum ? Enum.ToObject(mapping.Type, value) : Convert.ChangeType(value, mapping.Type, CultureInfo.InvariantCulture));
                 }
                 list.Add(item);
             }
